Design settings hold partial factors for normal design and for fire calculations as unrelated values. Any code that needs the factor for one situation has to know which fire value belongs to which normal value, and that timber and steel share a single fire factor while concrete has several. A wrong pairing goes unnoticed. The settings should answer, for each steel, timber and concrete factor, which value applies in normal design or in fire. An unset factor must come back as unset, never replaced by the other situation's value. The steel fire factor's description should also say that it is for fire. Existing settings and saved data stay as they are.

The settings class stores each partial factor as a plain nullable double. Those ending in Fi apply to fire calculations; the descriptions of TimberGammaMFi, ConcreteGammaCFi, ConcreteGammaSFi, ConcreteGammaCEFi and ConcreteGammaCTensionFi say so. Nothing beside these properties ties a fire value to the normal value it replaces. A calculation that runs for both situations therefore has to make that connection itself, using names alone.

The connection is not uniform, and this is what makes it worth writing down. Steel has one fire factor, SteelGammaMFi, that stands in for both SteelGammaM0 and SteelGammaM1. Timber has one, TimberGammaMFi, for both glulam and solid timber. Concrete has a separate fire factor for each of its four values: concrete itself, reinforcement, modulus of elasticity and tension. Someone who learns the rule from one material gets it wrong for another.

A wrong choice also compiles without complaint. ConcreteGammaCFi and ConcreteGammaCEFi differ by one letter, share a type, and both carry 1.0 as their example. If a calculation reads the wrong one, the result looks right until a project sets the two differently. The settings class owns both values, so it is the natural place to hold the pairing, once, next to the properties concerned.

The steel fire factor has a further gap. Its summary reads as a partial factor for steel with a current value of 1.0, and never mentions fire, whereas the timber one does. Since I am about to rely on SteelGammaMFi being the fire value, I want its description to say that. The name and the stated value remain; only the wording gets more precise.

My approach is one small method per normal factor, each taking a boolean isFire and returning either the fire value or the normal one. That gives two for steel, two for timber and four for concrete. Each sits directly after the fire property it uses, so a reader sees the factor and its selection rule together. The name is the property name with Get in front, which makes the right method easy to find from the property that a caller uses now.

I prefer methods to computed properties for a concrete reason. This is a settings model, so its instances are probably serialised, and serialisers commonly write public getters. A computed property could then turn up in saved files as a new field. Methods are not picked up that way, so the stored shape does not move. Which serialiser the project uses still has to be checked, but methods are the safe choice with any of the usual ones.

A single method taking a material or factor identifier is the other obvious design. It would need a new enum that repeats the property names, plus a switch with an answer for unknown values. Eight one-line bodies are longer on the page, yet each can be checked at a glance and none has an error path. A boolean is enough for the argument because the properties know only two situations: the ordinary one and fire.

The case that needs a real decision is a missing value. All these properties are nullable, so a project may set ConcreteGammaC and leave ConcreteGammaCFi empty. I could fall back to the normal factor, or to 1.0, but either would hide that the fire factor was never given, and the caller could not tell a chosen value from an invented one. The method returns null instead, and its description says so. Any default remains the business of the code that performs the calculation.

Take settings with ConcreteGammaC at 1.5 and ConcreteGammaCFi at 1.0. At present a caller that is doing a fire check has to pick ConcreteGammaCFi by hand to get 1.0, and gets 1.5 if it reads the normal property out of habit. With the new method, GetConcreteGammaC(true) gives 1.0 and GetConcreteGammaC(false) gives 1.5. If ConcreteGammaCFi is null, the first call gives null and the second still gives 1.5.

Steel shows the shared case. With SteelGammaM0 at 1.0, SteelGammaM1 at 1.05 and SteelGammaMFi at 0.9, both GetSteelGammaM0(true) and GetSteelGammaM1(true) give 0.9, while the false calls give 1.0 and 1.05. Today a caller has to know that no separate fire value exists for M1 and that SteelGammaMFi covers it. Timber behaves in the same way, with TimberGammaMFi answering for glulam and solid alike.

Nothing has to change elsewhere for this to work. The properties keep their names, types and setters, so code that reads or assigns them directly carries on as before. The methods compute their answer from the current property values on every call and keep no state, so a factor assigned later is reflected at once. Callers that do their own selection can move over whenever it suits them.

A test should give every factor a distinct value, because equal values such as 1.0 would let a crossed pairing pass. It should then call each of the eight methods with true and false and compare against the expected property, paying special attention to the C and CE pair and to the shared steel and timber factors. A second test should leave the fire factors null and assert that the fire answers are null while the normal ones are intact. If the project has a serialisation test for these settings, it should confirm that the output gains no fields.

@@ -50,10 +50,28 @@
         public double? SteelGammaM1 { get; set; }
 
         /// <summary>
-        /// partial factor for steel current value acc. to IFC: 1.0
+        /// partial factor for steel in fire calculations current value acc. to IFC: 1.0
         /// </summary>
         /// <example>1.0</example>
         public double? SteelGammaMFi { get; set; }
+
+        /// <summary>
+        /// steel factor M0 for the given design situation, null if the factor for that situation is not set
+        /// </summary>
+        /// <param name="isFire">true for fire calculations, false for normal design</param>
+        public double? GetSteelGammaM0(bool isFire)
+        {
+            return isFire ? SteelGammaMFi : SteelGammaM0;
+        }
+
+        /// <summary>
+        /// steel factor M1 for the given design situation, null if the factor for that situation is not set
+        /// </summary>
+        /// <param name="isFire">true for fire calculations, false for normal design</param>
+        public double? GetSteelGammaM1(bool isFire)
+        {
+            return isFire ? SteelGammaMFi : SteelGammaM1;
+        }
 
         /// <summary>
         /// service class of the structure
@@ -80,6 +98,24 @@
         public double? TimberGammaMFi { get; set; }
 
         /// <summary>
+        /// glulam factor for the given design situation, null if the factor for that situation is not set
+        /// </summary>
+        /// <param name="isFire">true for fire calculations, false for normal design</param>
+        public double? GetTimberGammaMGlulam(bool isFire)
+        {
+            return isFire ? TimberGammaMFi : TimberGammaMGlulam;
+        }
+
+        /// <summary>
+        /// solid timber factor for the given design situation, null if the factor for that situation is not set
+        /// </summary>
+        /// <param name="isFire">true for fire calculations, false for normal design</param>
+        public double? GetTimberGammaMSolid(bool isFire)
+        {
+            return isFire ? TimberGammaMFi : TimberGammaMSolid;
+        }
+
+        /// <summary>
         /// Weather the surface of concrete is exposed to rain and this includes any supplementary factors for precipitation
         /// </summary>
         /// <example>false</example>
@@ -116,22 +152,58 @@
         public double? ConcreteGammaCFi { get; set; }
 
         /// <summary>
+        /// concrete factor for the given design situation, null if the factor for that situation is not set
+        /// </summary>
+        /// <param name="isFire">true for fire calculations, false for normal design</param>
+        public double? GetConcreteGammaC(bool isFire)
+        {
+            return isFire ? ConcreteGammaCFi : ConcreteGammaC;
+        }
+
+        /// <summary>
         /// partial factor for reinforcement steel in fire calculations
         /// </summary>
         /// <example>1.0</example>
         public double? ConcreteGammaSFi { get; set; }
 
         /// <summary>
+        /// reinforcement steel factor for the given design situation, null if the factor for that situation is not set
+        /// </summary>
+        /// <param name="isFire">true for fire calculations, false for normal design</param>
+        public double? GetConcreteGammaS(bool isFire)
+        {
+            return isFire ? ConcreteGammaSFi : ConcreteGammaS;
+        }
+
+        /// <summary>
         /// partial factor for the modulus of elasticity of concrete in fire calculations
         /// </summary>
         /// <example>1.0</example>
         public double? ConcreteGammaCEFi { get; set; }
 
         /// <summary>
+        /// concrete modulus of elasticity factor for the given design situation, null if the factor for that situation is not set
+        /// </summary>
+        /// <param name="isFire">true for fire calculations, false for normal design</param>
+        public double? GetConcreteGammaCE(bool isFire)
+        {
+            return isFire ? ConcreteGammaCEFi : ConcreteGammaCE;
+        }
+
+        /// <summary>
         /// partial factor for concrete in tension in fire calculations
         /// </summary>
         /// <example>1.0</example>
         public double? ConcreteGammaCTensionFi { get; set; }
+
+        /// <summary>
+        /// concrete in tension factor for the given design situation, null if the factor for that situation is not set
+        /// </summary>
+        /// <param name="isFire">true for fire calculations, false for normal design</param>
+        public double? GetConcreteGammaCTension(bool isFire)
+        {
+            return isFire ? ConcreteGammaCTensionFi : ConcreteGammaCTension;
+        }
 
         /// <summary>
         /// relative humidity of the air that affects concrete's final strengh and modulus
